After a move, discard or undo request goes out, the board stays as it was until the server answers, yet chips can be clicked again straight away. A fast player can pick a chip from the outdated position and send a second request based on it. We want an optional per-table setting, in seconds, that makes chip clicks do nothing for that long after such a request, without the wrong-chip sound, and drops any leftover selection. Other code must be able to lift the wait early. Automatic moves must never be held back, and tables without the setting must behave as today.

A board request here is a fire-and-forget publish. OnCellClick builds a chip move message, publishes it to IncomingQueue, then clears the selection and the highlights. DiscardChip ends the same way. The comment in DiscardChip says outright that the clearing happens without waiting for a reply, and the one in OnCellClick says the board itself changes only when the server answers. So there is a window in which the player sees, and can act on, a position that is already out of date.

Nothing closes that window. OnChipClick routes every click to the chip's cell and only asks whether that cell has an available move. Just after a request, that answer most likely still reflects the position before the move, because the board has not been updated yet. The player can therefore select a chip again and click a destination, and a second request goes out that was chosen on the old board. The server probably rejects most of these, but the player sees a click that leads nowhere, or a move they did not mean.

Undo has a variant of the same problem. UndoButtonAction checks that the local player is moving and sends UNDO_MOVE, and it does nothing else. If a chip is selected at that moment, it stays selected, and the next cell click sends a move for it while the undo is still on its way.

I want a pause counted in seconds, set per table as a public field called boardRequestPause, with 0 as the default. The right length depends on how quickly the tables get answers, which the person configuring the scene knows better than this class does. With 0 or a negative value the pausing method returns before touching anything, so an existing table keeps its present behaviour, including the selection that survives an undo.

The obvious alternative is a plain flag that is set on sending and cleared when the answer arrives. I do not like it alone, because a rejected or lost request might never produce a board update, and then the chips would be dead for the rest of the turn. A deadline always ends by itself. What a deadline lacks is the ability to end early, so I also give it a public ResumeBoardClicks, which whatever code applies the server's answer can call. Nothing calls it yet; until something does, the pause simply runs its full length.

The next question is where to refuse input. Blocking in the sending methods looks tempting, but those are not used only by the player's hand. The short game controller calls OnCellClick with the end cell of a chip move, and the long game controller calls DiscardChip and Move itself. Those look like automatic play, and a refusal there would silently swallow a forced move. So I leave the sending paths open and hold back only OnChipClick, which is where a player's new selection begins.

That is enough for manual play as well. After a move or a discard the selection is already null, and a player who cannot select a chip has nothing to send with a cell click. For undo and for automatic moves the selection may still exist, so PauseBoardClicks itself drops the selected chip and resets the highlights when it finds one. In the two click paths it is called after the existing clearing, finds nothing selected, and does not reset the highlights a second time.

A concrete case: boardRequestPause is 0.8 and the player clicks a destination cell when Time.time is 12.0. Today the request goes out, the selection is cleared, and a chip click at 12.3 goes directly to the MoveAvailable check and can select a chip from the old position. With the pause, boardPausedUntil becomes 12.8, so the click at 12.3 returns at once with no selection and no sound. A click at 12.9 is handled as it is now. With the field at 0, boardPausedUntil stays 0 and the click at 12.3 behaves as before.

For undo, suppose a chip is selected and the player presses undo at 20.0 with the same 0.8. At present the chip stays selected, and a cell click at 20.1 sends a move request for it. In the new behaviour the undo request goes out first, then the chip is unselected, the highlights are reset, and chip clicks are ignored until 20.8. The undo button itself is not held back: pressing it right after a move is a sensible thing to do, and it restarts the pause from the later moment.

A dropped click is silent on purpose. The wrongChip sound tells the player that the chip cannot move, which would be a false message here, since the chip may well be movable once the answer is in. I also keep the check at the very top of OnChipClick, so it covers selecting and deselecting alike.

OnCellClick and Move build the same chip move message, differing only in where the chip index and the target cell come from. Since both now have to be treated as board requests, I let them share one private SendMoveRequest that takes the two numbers. The action code, game id, currency, user hash and queue remain what they are, so nothing changes on the wire. The helper does not start the pause itself, because OnCellClick should clear its own selection first.

OneTouchChipMove is a virtual method with an empty body here, so an override could send a move without passing through OnChipClick. I cannot enforce the pause from this class without knowing how an override is triggered. I expose BoardClicksPaused and say so in the comment on that method. Whether the existing controllers need that check is something that still has to be looked at before the setting is turned on for a table with one-touch moves.

For the clock I use Time.time, which this class already passes to its RNG timers. The comparison is strict, so a click exactly at the deadline is accepted, and the initial value of 0 never counts as paused. Each new request moves the deadline to its own time plus the setting, so two quick automatic moves give one continuous pause and not two added together. The deadline is a private field and is not saved with the scene; only the setting is.

Tests should pin down both modes. With the setting at 0, a chip click right after a move still selects, and an undo leaves the selection alone. With a positive setting, a chip click inside the pause changes nothing and plays nothing, a click after it works, and ResumeBoardClicks makes the next click work immediately. The most valuable check is that OnCellClick, with a chip selected by code, and Move both still publish during a pause, because losing an automatic move would be worse than the problem being solved here.

@@ -4,7 +4,9 @@
  * forced move from precomputed cell move lists. Each outgoing message carries gameId, the currency
  * from GameUtil.GetLastGameCurrency rather than the currency field, and the user hash.
  * selectedChip is the shared selection state: a cell click or a discard sends it, then clears it
- * along with the board highlights. The virtual members here return an empty queue name or false,
+ * along with the board highlights. With boardRequestPause above 0, chip clicks are also ignored
+ * for that many seconds after a move, discard or undo request, unless ResumeBoardClicks is called
+ * first. The virtual members here return an empty queue name or false,
  * or do nothing, so a derived controller has to override them for messages to reach a queue and
  * for the player checks to pass.
  */
@@ -24,6 +26,18 @@
     /// never assigns it directly; it asks the cell to select its top chip.
     /// </summary>
     public ChipView selectedChip;
+
+    /// <summary>
+    /// Seconds for which chip clicks are ignored after a move, discard or undo request, so that the
+    /// player does not choose the next chip on a board the server is about to change. 0 or less
+    /// turns the pause off.
+    /// </summary>
+    public float boardRequestPause = 0;
+
+    /// <summary>
+    /// Time.time at which the current pause ends; 0 when no pause has been started.
+    /// </summary>
+    private float boardPausedUntil = 0;
 
     public UIController uiController;
     public Board board;
@@ -173,6 +187,51 @@
         }
     }
 
+    /// <summary>
+    /// True while chip clicks are held back after a board request. Only the player's chip clicks
+    /// are affected: OnCellClick, DiscardChip and Move still send, because automatic moves use
+    /// them too.
+    /// </summary>
+    public bool BoardClicksPaused
+    {
+        get
+        {
+            return Time.time < boardPausedUntil;
+        }
+    }
+
+    /// <summary>
+    /// Starts the pause after a board request, or restarts it if one is running. Does nothing when
+    /// boardRequestPause is 0 or less.
+    /// </summary>
+    protected void PauseBoardClicks()
+    {
+        if (boardRequestPause <= 0)
+        {
+            return;
+        }
+
+        // A chip that is still selected was chosen on the old board, so the next cell click must
+        // not send it.
+        if (selectedChip != null)
+        {
+            ResetChipSelection();
+
+            board.ResetCellsHighlight();
+        }
+
+        boardPausedUntil = Time.time + boardRequestPause;
+    }
+
+    /// <summary>
+    /// Ends the pause early. Meant for the code that applies the server's answer to the board;
+    /// without this call the pause runs out by itself.
+    /// </summary>
+    public void ResumeBoardClicks()
+    {
+        boardPausedUntil = 0;
+    }
+
     public void DiscardChip()
     {
         // Does nothing without a selection. After the discard request is published, the selection
@@ -193,11 +252,20 @@
             ResetChipSelection();
 
             board.ResetCellsHighlight();
+
+            PauseBoardClicks();
         }
     }
 
     public void OnChipClick(ChipView chip)
     {
+        // During the pause after a board request the click is dropped. No wrongChip sound is
+        // played, since the chip may well be movable once the board is up to date.
+        if (BoardClicksPaused)
+        {
+            return;
+        }
+
         // Clicks are routed to the cell: a cell with no available move only plays the wrongChip
         // sound. Clicking a cell whose top chip is already selected turns the selection off. Any
         // other click selects that cell's top chip, which need not be the chip that was clicked.
@@ -244,23 +312,13 @@
             return;
         }
 
-        var oldChip = selectedChip;
-        
-        string message = JsonUtility.ToJson(new ChipMoveRequestData
-        {
-            action_id = AMQPMessagesCodes.CHIP_MOVE_REQUEST,
-            game_id = gameId,
-            currency = GameUtil.GetLastGameCurrency(),
-            user_hash = UserInfo.UserHash,
-            chipIndex = oldChip.index,
-            toCellIndex = cell.Index
-        });
-
-        AMQPConnectionManager.Instance.Publish(IncomingQueue, message);
+        SendMoveRequest(selectedChip.index, cell.Index);
 
         ResetChipSelection();
 
         board.ResetCellsHighlight();
+
+        PauseBoardClicks();
     }
 
     /// <summary>
@@ -280,6 +338,10 @@
         AMQPConnectionManager.Instance.Publish(IncomingQueue, message);
     }
 
+    /// <summary>
+    /// Does nothing here. An override that sends a move for a player's click without going through
+    /// OnChipClick should check BoardClicksPaused first.
+    /// </summary>
     public virtual void OneTouchChipMove(ChipView chipView)
     {
     }
@@ -447,6 +509,10 @@
         if (!LocalPlayerIsMoving) return;
 
         SendGameMessage(AMQPMessagesCodes.UNDO_MOVE);
+
+        // An undo changes the board as well, so chip clicks wait for it like for a move. The undo
+        // button itself is never held back.
+        PauseBoardClicks();
     }
 
     public virtual void GameOver()
@@ -657,6 +723,18 @@
         // a single move request.
         var chipIndex = cellsData[chain[0].startCell].LastChipIndex;
         var toCellIndex = chain[chain.Count - 1].endCell;
+
+        SendMoveRequest(chipIndex, toCellIndex);
+
+        PauseBoardClicks();
+    }
+
+    /// <summary>
+    /// Publishes one move request, for a clicked move and an automatic one alike. Selection,
+    /// highlights and the click pause are left to the caller.
+    /// </summary>
+    private void SendMoveRequest(int chipIndex, int toCellIndex)
+    {
         string message = JsonUtility.ToJson(new ChipMoveRequestData
         {
             action_id = AMQPMessagesCodes.CHIP_MOVE_REQUEST,
